The ripple that runs outward from the band's centre after each punch always steps every 0.024 s and always travels 12 rows. Scenes that want a tighter or slower pulse cannot get one. Let callers set the ripple's speed and reach, with today's look kept as the default.

Today every punch adds to volumeHistory[0]. In Update, a countdown on volumeHistoryWaiter inserts a 0 at the front of volumeHistory every 0.024 s. When the list grows past 12 entries, the entry at index 12 is dropped. Because an entry's index is both its age and its distance in rows from row 12, those two literals fix the ripple completely. It moves one row per 0.024 s and dies after reaching 11 rows out. Nothing outside the class can change either value, so every scene gets the same pulse.

I want two public fields next to volumeHistory: rippleInterval, defaulting to 0.024f, and rippleLength, defaulting to 12. The countdown block will use them in place of the literals. A constructor parameter would be the other obvious route. But the lab is constructed in several places with no arguments, and a scene might want to change the ripple mid-sequence. Plain fields, like the existing public lists, fit that better.

The ripple is mirrored around row 12, and the row loop takes Mathf.Abs(12-i). Any history longer than 12 would start folding back onto rows near the centre. So I clamp the effective length to 1..12. The lower bound of 1 matters because Punch always writes volumeHistory[0]. The trim becomes a while loop that removes from the end, so lowering rippleLength at runtime shortens the list at once instead of leaving extra entries. A negative interval is treated as 0, which simply means one step per frame. The volumeHistory comment currently states the fixed 0.024 s and 12, so it has to describe the new fields instead.

With the defaults nothing changes. After an insert the count reaches at most 13, the loop removes the last entry (index 12), and 12 entries remain, exactly as before. With rippleLength 6, a punch lands at index 0 and reaches index 5, touching rows 7 and 17. It is then dropped, so GetVolumeForIndex returns 0 for rows 6 and 18 and beyond. With rippleInterval 0.048 the same wave spreads at half the speed. A test should check that the default history never exceeds 12 entries and that setting rippleLength to 20 still caps it at 12.

@@ -20,9 +20,19 @@
 	public List<float> targetWidths;
 	/// <summary>
 	/// Punch amounts by age: index 0 takes new punches, and Update inserts a 0 at the front every
-	/// 0.024 s, keeping at most 12, so index k is both age and distance in rows from row 12.
+	/// rippleInterval seconds, keeping at most rippleLength entries, so index k is both age and
+	/// distance in rows from row 12.
 	/// </summary>
 	public List<float> volumeHistory;
+	/// <summary>
+	/// Seconds between ripple steps (0.024 by default); larger values spread punches more slowly.
+	/// </summary>
+	public float rippleInterval = 0.024f;
+	/// <summary>
+	/// How many history entries the ripple keeps (12 by default); clamped to 1..12 because the
+	/// ripple is mirrored around row 12.
+	/// </summary>
+	public int rippleLength = 12;
 	float generalPunchUp;
 	float volumeHistoryWaiter;
 	/// <summary>
@@ -278,10 +288,11 @@
 
 		volumeHistoryWaiter -= Time.unscaledDeltaTime;
 		if (volumeHistoryWaiter < 0) {
-			volumeHistoryWaiter = 0.024f;
+			volumeHistoryWaiter = Mathf.Max(rippleInterval,0);
 			volumeHistory.Insert(0,0);
-			if (volumeHistory.Count > 12) {
-				volumeHistory.RemoveAt(12);
+			int maxHistory = Mathf.Clamp(rippleLength,1,12);
+			while (volumeHistory.Count > maxHistory) {
+				volumeHistory.RemoveAt(volumeHistory.Count-1);
 			}
 		}
 		// Adds each entry to the two rows at that distance from row 12, skipping the end rows, so
